Resetting a point label setting is unreliable. Putting the text, back or border color or the font back to its default changes the value, but the chart is not asked to redraw, so old labels can stay on screen until something else repaints them. Visibility, alignment, line alignment, angle, border width and offset cannot be reset at all, so a local value can never be given up in favor of the inherited one. Every one of these settings should be resettable, on global and other owners alike, and the result should show immediately.

The four reset methods that exist today all have the same shape. A GlobalAttributes owner gets its field under FallBackAttributes.pointLabels cleared, any other owner has its local code removed, and then the method returns. Nothing after the branch tells the chart that a label value has changed. The file header says that every setter stores the value and then repaints the scales, so a reset is the one way of changing a label value that skips the second half.

Take a non-global owner whose label text color is set locally to Color.Red. Calling ResetTextColor under the present lines removes AttributeCode.PointLabels_TextColor, and the next read gives the inherited color. The labels already drawn are still red, though, and stay so until some unrelated event causes a repaint. With the new lines the same removal happens and Repaint(RepaintFlags.Scales) follows it, so the chart is asked to draw the labels in the inherited color straight away.

It is possible that RemoveAttribute on the owner already triggers some repaint of its own. I think that is unlikely, because the comment on RemoveValue only promises that the defaults supply the value on the next read, and the header describes repainting as something this class does explicitly. It still has to be checked, but the answer does not alter the decision: a second repaint request is at worst redundant, while a missing one leaves stale labels. On the global branch the fallback field is assigned directly, so there is no call that could repaint at all.

The second half of the problem is what is absent. ResetFont is the last member of the class, and resets exist only for the three colors and the font. Visible, Alignment, LineAlignment, Angle, BorderWidth and Offset have none. The property grid looks for a Reset method by naming convention, and without one, or a default value attribute, it cannot offer a reset for the property. Code has the same trouble, since the only thing it can do is assign another value.

Assigning the default by hand is not equivalent on a non-global owner. Suppose a point has a local BorderWidth of 3 and the owner it inherits from supplies 2. Assigning 2 makes the point look right, but the code is still set locally, so a later change of the inherited width to 4 does not reach it. After ResetBorderWidth the code PointLabels_BorderWidth is gone from the point, it reads 2 now, and it follows to 4 later. That is the meaning the color resets already have.

A global owner has nothing to inherit from, so removing a code there is the wrong model. The color and font resets clear a fallback field to an empty value, but that works only because Color.Empty and null can stand for no choice. A bool, an alignment or a width has no such empty state, so for these six the global branch has to store a concrete default: false, Center, Far, 0, 1 and Point.Empty. These must be the same fixed defaults that the ShouldSerialize methods compare with, so that a reset value is no longer reported as differing.

For a global owner with BorderWidth 3 the new ResetBorderWidth therefore stores 1 and repaints. I store it with SetValue under the attribute code instead of writing a field of pointLabels, because that is how the header describes every setter working, and the owner then treats the reset exactly like an ordinary assignment. I also avoid assuming field names in the fallback structure beyond the ones the existing resets use.

The types of those stored defaults matter. The helper takes an object, so a plain literal 0 or 1 would be boxed as an int. The getters probably unbox directly to short, and unboxing an int as a short throws an InvalidCastException. That is why the angle and the border width are passed as (short) 0 and (short) 1. The compiler will not catch a mistake here, so reading the property back after a global reset deserves an explicit test.

All six new resets share one decision, so I put it in a private helper, ResetToDefault, next to RemoveValue, and keep the public methods to a single call each. I considered bending the color and font resets to the same helper as well. That would change what they do on a global owner, from clearing the fallback field directly to going through the store, and I have no reason to touch that part. They keep their own branch and only gain the repaint after it.

DefaultValueAttribute would be another way to make the grid offer a reset. It does not fit, because the attribute carries one constant for every owner, and a reset through it assigns that constant. A non-global owner would end up with a locally stored 1 instead of inheriting. The owner-dependent split is the very thing these methods have to express, so the naming convention is the right mechanism.

ResetFont leaves one question open on purpose. The header says that a font replaced through the property goes to AdornmentPainter.DisposeObject, whereas a reset only lets go of the font. Disposing there would affect callers who still hold the font after a reset, or share it between owners, and it is not needed for the reset to take effect. I keep the reset's handling of the font object as it is. The header and the comment in ResetTextColor do need rewording, since not every reset clears a fallback field any more.

Tests should cover both kinds of owner. On a PointAttributes object that is not global, reached through its PointLabels property, each of the six settings should be assigned, reset, and then seen to follow a change in the inherited value. On a global owner each should read back its fixed default without a cast failure, and its ShouldSerialize method should return false. For all ten resets, a scales repaint should be requested, including when the setting had no local value to begin with.

@@ -3,9 +3,10 @@
  * property object that stores nothing itself. Every getter reads the owner's store with defaults
  * applied, and every setter stores the value under its AttributeCode and then repaints the scales.
  * The ShouldSerialize and Reset pairs tell designer serialization and the property grid which
- * values differ. For a GlobalAttributes owner, they compare with fixed defaults or inspect and
- * clear FallBackAttributes fields. For any other owner, they test or remove the locally set code,
- * so the value is inherited again. Font also falls back to the owner's ambient font and hands the
+ * values differ. For a GlobalAttributes owner, they compare with or store fixed defaults, or
+ * inspect and clear FallBackAttributes fields. For any other owner, they test or remove the
+ * locally set code, so the value is inherited again. Every Reset repaints the scales, as the
+ * setters do. Font also falls back to the owner's ambient font and hands the
  * replaced font to AdornmentPainter.DisposeObject.
  */
 namespace DravoTec.NetIEClient
@@ -48,6 +49,24 @@
         private void RemoveValue(AttributeCode code)
         {
             this.attributes.RemoveAttribute(code);
+        }
+
+        /// <summary>
+        /// Resets a value that has no empty state to clear to. A global owner has nothing to
+        /// inherit from, so it stores globalDefault. Any other owner drops its local code. The
+        /// default must be boxed as the property's own type, because the getters unbox it directly.
+        /// </summary>
+        private void ResetToDefault(AttributeCode code, object globalDefault)
+        {
+            if (this.attributes is GlobalAttributes)
+            {
+                this.SetValue(code, globalDefault);
+            }
+            else
+            {
+                this.RemoveValue(code);
+            }
+            this.Repaint(RepaintFlags.Scales);
         }
 
         private void Repaint(RepaintFlags flags)
@@ -371,9 +390,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetTextColor()
         {
-            // Each Reset follows the same split. A global owner clears its fallback field to the
-            // empty value, and any other owner removes its local code so the inherited value shows
-            // again.
+            // The color and font resets share this split. A global owner clears its fallback field
+            // to the empty value, and any other owner removes its local code so the inherited
+            // value shows again. Either way the scales are repainted, as after a setter.
             if (this.attributes is GlobalAttributes)
             {
                 this.attributes.FallBackAttributes.pointLabels.textColor = Color.Empty;
@@ -382,6 +401,7 @@
             {
                 this.RemoveValue(AttributeCode.PointLabels_TextColor);
             }
+            this.Repaint(RepaintFlags.Scales);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -395,6 +415,7 @@
             {
                 this.RemoveValue(AttributeCode.PointLabels_BackColor);
             }
+            this.Repaint(RepaintFlags.Scales);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -408,6 +429,7 @@
             {
                 this.RemoveValue(AttributeCode.PointLabels_BorderColor);
             }
+            this.Repaint(RepaintFlags.Scales);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -425,6 +447,44 @@
                 // getter fall back to the ambient font.
                 this.RemoveValue(AttributeCode.PointLabels_Font);
             }
+            this.Repaint(RepaintFlags.Scales);
+        }
+
+        // The defaults passed below are the ones the matching ShouldSerialize methods compare with.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetVisible()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_Visible, false);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBorderWidth()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_BorderWidth, (short) 1);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetAlignment()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_Alignment, StringAlignment.Center);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetLineAlignment()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_LineAlignment, StringAlignment.Far);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetAngle()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_Angle, (short) 0);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetOffset()
+        {
+            this.ResetToDefault(AttributeCode.PointLabels_Offset, Point.Empty);
         }
     }
 }
